Replacing an access control entry can silently wipe it. When a caller asks for existing assignments to be replaced and passes permissions or roles drawn from that same entry, for example everything it holds except one permission, the entry ends up with none of them. The caller should get exactly what was passed in, wherever it came from. Likewise, if reading the passed permissions or roles fails part way, the securable's list should be left as it was rather than half changed. Losing access rights without an error is hard to notice and tedious to repair.

CreateOrUpdateEntry takes its permissions and roles as IEnumerable, so what arrives may be a finished list, a live collection or a query that has not run yet. With replaceExisting set, the present code calls entry.Permissions.Clear() and entry.Roles.Clear() first, and only then walks the two arguments in the foreach headers. Those headers do end in ToList(), but that copy is taken after the clearing. If an argument reads from the entry being replaced, it is evaluated against collections that are already empty.

Take an entry that holds project.view, project.edit and project.delete plus one role. A caller wants to withdraw only the last permission, so it passes entry.Permissions.Where(x => x.Permission != "project.delete") and entry.Roles with replaceExisting true. Under the present lines both collections are cleared, the filter then finds nothing, the role collection is empty too, and the entry finishes with zero permissions and zero roles. Nothing throws. With the arguments read first, the filter yields project.view and project.edit, the role is captured as well, and after the clearing the entry gets those two permissions and that role back.

Such a call is an ordinary way to narrow an entry. The method looks its list up through GetAclForSecurableById, and a caller that uses the same lookup probably holds the same object, though how callers in the rest of the program build their arguments still has to be checked. AclManager is registered as IAclManager per lifetime scope, so components within one scope share an instance, which makes shared entries more likely.

The same ordering has a second consequence. A deferred sequence can throw while it is being read, for instance if a role lookup inside it fails. Today a permission sequence that throws does so after both collections are cleared, and a role sequence that throws does so after the permissions have been written as well. The in-memory entry is then half changed, and a later save in the same session would probably persist that state. Reading both arguments before the list is even looked up removes both problems with one rule: first read everything, then change something.

I considered asking callers to pass a materialised list, or only documenting the hazard, but the signature accepts any sequence and the failure is silent, so the method should carry the burden. I also considered not clearing at all and instead removing only what is no longer named. That would solve the aliasing, but kept permissions would retain their old position and the old spelling of their name, since the match on x.Permission ignores case. Clearing and refilling from a snapshot keeps the replacement result as it is for callers who already pass independent lists.

Both arguments need the same treatment: null means nothing, null elements are skipped, and the rest goes into a list. Those rules sit in the two loop headers today, so I move them into one small generic helper, ReadAll, and let the loops walk the results. The snapshot copies references, not the assignments themselves. That is enough, because clearing a collection only detaches its elements, and the refill reads the name and assignment type from the captured object and builds a fresh PermissionAssignment whenever none is held.

Merging without replaceExisting gives the same outcome for independent arguments. One difference in timing is that role sequences are now read before permissions are changed, so a role query that depends on the entry's permissions sees their earlier state. That is the more predictable reading, and it matches the promise I add to the summary of CreateOrUpdateACLEntry. A deferred sequence also runs before any missing list is created, which is what leaves the state untouched on failure.

Tests should pin the narrowing case above, with two permissions and one role surviving, and the plainest form of it, passing entry.Permissions and entry.Roles straight back. Another should pass a role sequence that throws and assert that the exception still reaches the caller while the entry keeps its earlier permissions and roles. Finally, replacing with null for both arguments should still empty the entry, and null elements should still be skipped.

@@ -55,6 +55,8 @@
         /// and the entry where there are none. replaceExisting drops what the entry held before;
         /// otherwise the assignments are merged in, a permission already held taking the new
         /// assignment type. Null permissions and roles (names that did not resolve) are skipped.
+        /// Both sequences are read to the end before anything is changed, so they may be drawn from
+        /// the very entry that is replaced, and one that throws leaves the list as it was.
         /// </summary>
         public void CreateOrUpdateACLEntry(SecurityEntity securityEntity, ISecurable securable, IEnumerable<PermissionAssignment> permissions, IEnumerable<Role> roles, bool replaceExisting, bool saveChanges)
         {
@@ -65,6 +67,11 @@
 
         private void CreateOrUpdateEntry(SecurityEntity securityEntity, Guid securableId, IEnumerable<PermissionAssignment> permissions, IEnumerable<Role> roles, bool replaceExisting)
         {
+            // The arguments may be deferred queries over the entry changed below, or fail while
+            // they are read, so both are read before the list is touched.
+            var newPermissions = ReadAll(permissions);
+            var newRoles = ReadAll(roles);
+
             var database = _session.Database;
             var acl = GetAclForSecurableById(securableId);
             if (acl == null)
@@ -82,11 +89,13 @@
             }
             else if (replaceExisting)
             {
+                // Only newPermissions and newRoles may be used from here on: the sequences passed in
+                // can be views of the collections emptied here.
                 entry.Permissions.Clear();
                 entry.Roles.Clear();
             }
 
-            foreach (var permission in (permissions ?? Enumerable.Empty<PermissionAssignment>()).Where(x => x != null).ToList())
+            foreach (var permission in newPermissions)
             {
                 var held = entry.Permissions.FirstOrDefault(x => string.Equals(x.Permission, permission.Permission, StringComparison.OrdinalIgnoreCase));
                 if (held != null)
@@ -95,11 +104,20 @@
                     entry.Permissions.Add(new PermissionAssignment(permission.Permission, permission.AssignmentType));
             }
 
-            foreach (var role in (roles ?? Enumerable.Empty<Role>()).Where(x => x != null).ToList())
+            foreach (var role in newRoles)
             {
                 if (!entry.Roles.Contains(role))
                     entry.Roles.Add(role);
             }
         }
+
+        /// <summary>
+        /// Reads the sequence to its end into a list of its own, without the null items. A null
+        /// sequence gives an empty list.
+        /// </summary>
+        private static List<T> ReadAll<T>(IEnumerable<T> items)
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(x => x != null).ToList();
+        }
     }
 }
